The dunk-stop logic in the animation controller repeats the same steps once for each dunk clip. "dunk", "dunk2_" and "dunk3_" are each written out in the playing check, in three nearly identical early-cutoff branches, and again in the fade-to-idle branch. The parent Rigidbody is also fetched twice in one statement. Adding or retuning a dunk clip means editing several places that have to stay in step, and a missed one would quietly change how dunks end. Each clip name and its cutoff should be stated once. Gameplay must not change: the same clips, cutoffs, priority order, shoot switch and idle fade.

In LateUpdate the controller casts a ray forward. When the sphere's owner is playing one of the three dunk clips and the ray meets "Baseline_Trigger" or "Board" closer than 0.4, it sets Player.playerSpeedFactor to 0. It then runs an if/else-if chain over the clips. For "dunk" the cutoff is 0.05, for "dunk2_" it is 0.12 and for "dunk3_" it is 0.04. The first clip that is playing and still below its cutoff has its normalizedTime set to 1, the owner plays "shoot", and sphere.isdunkShoot is cleared. If no clip qualifies, the else branch sets all three clips to 0.8 and cross-fades to "idle".

The three branches differ only in the clip name and the cutoff number. The gating condition repeats the same three names as a chain of ||. The else branch names them a third time. A fourth dunk clip would need the name added in four places plus a copy of a whole branch, and it is easy to update the IsPlaying gate and forget the reset to 0.8. The forearm block has the same smell on a smaller scale: transform.parent.GetComponent<Rigidbody>() is called twice within one assignment, once to write the velocity and once to read its y component.

I plan to describe the dunk clips as data. Two static readonly arrays will sit next to the other fields. dunkClips holds "dunk", "dunk2_" and "dunk3_" in that order, and dunkCutoffs holds 0.05f, 0.12f and 0.04f at the same indices. The existing comment about per-clip cutoffs, with its dunk2_ example, moves onto these fields, where the numbers now live. Three small private helpers loop over the arrays. isPlayingDunk replaces the || gate. cutEarlyDunkToShoot walks the clips in order and performs the jump-to-end, play "shoot" and clear-isdunkShoot steps for the first clip that qualifies, then reports whether it did anything. fadeDunksToIdle sets every clip to 0.8 and cross-fades to "idle", and it carries the old comment explaining that clips which are not playing are reset too. The branch inside LateUpdate shrinks to one call that falls back to the other.

Order is the subtle part. The old chain is not just "whichever clip is playing". If "dunk" is playing at 0.3 and "dunk2_" is also playing at 0.10, which can happen during a cross-fade, the first condition fails and the second one wins. The new loop keeps this because it tests every clip in array order and returns on the first one that passes both checks. It does not stop at the first clip that merely plays. The arrays must keep the order "dunk", "dunk2_", "dunk3_" to match the old else-if sequence, and the fallback runs only when no clip passes, which is exactly when the old else branch ran.

I also considered a dictionary from clip name to cutoff. Iteration order over a Dictionary is not something I want the priority to depend on, and the file already uses plain fields and simple for loops, so two parallel arrays fit its style better. A small struct would be tidier, but with three entries it adds more ceremony than it removes. I also considered folding the whole dunk section into one method that returns nothing. Keeping the early-cut and the fade as separate helpers leaves LateUpdate readable as "cut to shoot, otherwise fade", which mirrors the old if/else.

For the Rigidbody I will keep a local, body, fetched once. Its velocity becomes a new Vector3 with x and z zeroed and body.velocity.y kept. The comment above that line, about only x and z being zeroed, stays true as written. The same component is reached, so nothing observable changes. It only drops the second lookup.

Take dunk2_ playing at normalizedTime 0.10, with the ray hitting "Board" at 0.3. Under the present lines, playerSpeedFactor becomes 0. The "dunk" check fails because the clip is not playing, and the "dunk2_" check passes because 0.10 < 0.12. So dunk2_ jumps to 1, "shoot" plays and isdunkShoot goes false. Under the new lines, isPlayingDunk returns true at index 1. cutEarlyDunkToShoot skips index 0 for not playing, matches index 1 with 0.10 < 0.12, and does the same three things. Now take "dunk" alone at 0.3. The old chain fails all three tests, because 0.3 is not below 0.05 and the other clips are not playing, so all three clips go to 0.8 and "idle" cross-fades in. The new loop also finds no match, cutEarlyDunkToShoot returns false, and fadeDunksToIdle does the same four operations.

There are edge cases at the boundaries. A value equal to the cutoff, such as dunk3_ at exactly 0.04, fails the strict < in both versions and falls through to the idle fade. The helpers index ownerAnimation by clip name just as the old code did, so a missing clip behaves as it does today. The fade still touches all three states, including ones that are not playing. The string literals are copied exactly, trailing underscores included, because they have to match the clip names on the owner's Animation component.

Nothing outside this class should need to change. The new fields and helpers are private, and blockEffect, Start, LateUpdate and the Invoke target enableBlockEffect keep their names and signatures. The Invoke string in specialblockEffects is untouched, so the restore after 3 seconds still works. Player.playerSpeedFactor is still set to 0 before the clip logic runs, and sphere.isdunkShoot is still cleared only on the shoot path.

A play-mode test should pin the table down. For each clip, put it just below its cutoff and check that "shoot" is playing and isdunkShoot is false. Put it just at or above the cutoff and check that all three states read 0.8 and "idle" is fading in. One case should cover "dunk" past its cutoff while "dunk2_" is under its own, and confirm that dunk2_ is the clip sent to 1. That case is what guards the ordering.

The two arrays must stay the same length and stay aligned. I will put them on adjacent lines with a comment, so anyone adding a clip sees that both need an entry, and a missing cutoff would show up as an index error in cutEarlyDunkToShoot once that clip plays.

@@ -17,6 +17,11 @@
 	int	layerName;
 	Sphere	sphere;
 	int	frameCount;
+	// Dunk clips and their early cutoffs, index for index: 0.05, 0.12 or 0.04 of the clip's
+	// length. The order is the priority used when more than one clip is playing. For example,
+	// dunk2_ at 0.10 jumps to its end, plays shoot and clears isdunkShoot.
+	static readonly string[]	dunkClips = { "dunk", "dunk2_", "dunk3_" };
+	static readonly float[]	dunkCutoffs = { 0.05f, 0.12f, 0.04f };
 	// Use this for initialization
 	void Start ()
 	{
@@ -44,6 +49,42 @@
 		blockEffect = true;
 	}
 
+	bool isPlayingDunk (Animation ownerAnimation)
+	{
+		for (int i = 0; i < dunkClips.Length; i++) {
+			if (ownerAnimation.IsPlaying (dunkClips [i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Turns the first dunk clip that is playing and still before its cutoff into a shoot.
+	// Returns false if no clip qualifies.
+	bool cutEarlyDunkToShoot (Animation ownerAnimation)
+	{
+		for (int i = 0; i < dunkClips.Length; i++) {
+			string clip = dunkClips [i];
+			if (ownerAnimation.IsPlaying (clip) && ownerAnimation [clip].normalizedTime < dunkCutoffs [i]) {
+				ownerAnimation [clip].normalizedTime = 1f;
+				ownerAnimation.Play ("shoot");
+				sphere.isdunkShoot = false;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// All dunk clips are set to 0.8 before the fade to idle, including clips that are not
+	// playing.
+	void fadeDunksToIdle (Animation ownerAnimation)
+	{
+		for (int i = 0; i < dunkClips.Length; i++) {
+			ownerAnimation [dunkClips [i]].normalizedTime = 0.8f;
+		}
+		ownerAnimation.CrossFade ("idle");
+	}
+
 	void LateUpdate ()
 	{
 		if (Physics.Raycast (transform.position, transform.TransformDirection (Vector3.forward), out hit, 5.0f)) {
@@ -53,7 +94,8 @@
 					}
 					// Only x and z are zeroed; the current y velocity is kept, so vertical motion
 					// carries on.
-					transform.parent.GetComponent<Rigidbody> ().velocity = new Vector3 (0f, transform.parent.GetComponent<Rigidbody> ().velocity.y, 0f);
+					Rigidbody body = transform.parent.GetComponent<Rigidbody> ();
+					body.velocity = new Vector3 (0f, body.velocity.y, 0f);
 				}
 			}
 			//for  basket
@@ -61,7 +103,7 @@
 				Animation ownerAnimation = sphere.owner.GetComponent<Animation> ();
 
 			
-				if (ownerAnimation.IsPlaying ("dunk") || ownerAnimation.IsPlaying ("dunk2_") || ownerAnimation.IsPlaying ("dunk3_")) {
+				if (isPlayingDunk (ownerAnimation)) {
 					if (hit.collider.name.Equals ("Baseline_Trigger") || hit.collider.name.Equals ("Board")) {
 					
 						if (hit.distance < 0.4f) {
@@ -70,29 +112,11 @@
 							Player.playerSpeedFactor = 0;
 
 
-							// Each clip has its own early cutoff: 0.05, 0.12 or 0.04 of its
-							// length. For example, dunk2_ at 0.10 jumps to its end, plays shoot
-							// and clears isdunkShoot.
-							if (ownerAnimation.IsPlaying ("dunk") && ownerAnimation ["dunk"].normalizedTime < 0.05f) {
-								ownerAnimation ["dunk"].normalizedTime = 1f;
-								ownerAnimation.Play ("shoot");
-								sphere.isdunkShoot = false;
-							} else if (ownerAnimation.IsPlaying ("dunk2_") && ownerAnimation ["dunk2_"].normalizedTime < 0.12f) {
-								ownerAnimation ["dunk2_"].normalizedTime = 1f;
-								ownerAnimation.Play ("shoot");
-								sphere.isdunkShoot = false;
-							} else if (ownerAnimation.IsPlaying ("dunk3_") && ownerAnimation ["dunk3_"].normalizedTime < 0.04f) {
-								ownerAnimation ["dunk3_"].normalizedTime = 1f;
-								ownerAnimation.Play ("shoot");
-								sphere.isdunkShoot = false;
-							} else {
-								// If the dunk is already past its cutoff, all three dunk clips are
-								// set to 0.8 before the fade to idle, including clips that are not
-								// playing.
-								ownerAnimation ["dunk"].normalizedTime = 0.8f;
-								ownerAnimation ["dunk2_"].normalizedTime = 0.8f;
-								ownerAnimation ["dunk3_"].normalizedTime = 0.8f;
-								ownerAnimation.CrossFade ("idle");
+							// A dunk still before its clip's cutoff becomes a shoot; if the dunk
+							// is already past its cutoff, every dunk clip is sent toward its end
+							// and faded to idle.
+							if (!cutEarlyDunkToShoot (ownerAnimation)) {
+								fadeDunksToIdle (ownerAnimation);
 							}
 						
 						}
